Assigning a negative phase index to a flaps tile's Mode is accepted today: the tile shows a label such as "Phase 0" and points at configuration keys of no real phase. Reject it with a clear error stating the rule, leaving the tile on its current phase.

The Mode setter takes any integer. It stores the value in mode, writes the label as "Phase " plus mode + 1, and builds the CommunicationName for flaps_proportional_inner from the same number. Nothing checks that the number can be a phase at all. The index is zero-based, so a negative value is always a caller's mistake, perhaps a "nothing found" result or a subtraction that went one step too far. The tile hides that mistake behind a label that looks almost right.

With Mode = -1 the present lines store -1, show "Phase 0" and set the key "system.flaps_phase.-1.flaps_proportional_inner". Whatever goes wrong after that probably surfaces in the configuration lookup, far from the assignment that caused it. With the check in place, the same assignment throws ArgumentOutOfRangeException, which carries the offending -1 and a message saying the index must be zero or greater and that index 0 is labelled "Phase 1". That last part matters because the gap between index and label is the likeliest source of confusion. Mode = 0 still stores 0 and shows "Phase 1".

The check has to come before mode is assigned. If it came later, a caller that catches the exception would find the getter returning -1 while the label still showed the old phase. Clamping to 0 would be quieter, but the user could then edit the first phase's values while believing they belonged to another, so I prefer to fail. I set no upper limit, because nothing in the setter says how many phases exist and a guessed number could refuse a valid one. The public mode field can still be written directly without a check; I leave it as it is, since other code may use it.

The exception is new behaviour for callers, so I document it on the property, and the System namespace has to be imported for the type. A test should pin down that -1 throws with ActualValue -1, that Mode and the label are unchanged afterwards, and that 0 is accepted as the lowest index.

@@ -4,6 +4,7 @@
  * system.flaps_phase.<mode>, then has each reload its value. Selected toggles a marker image,
  * which OnSizeChanged keeps as wide as the label.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,6 +34,12 @@
         /// </summary>
         public int mode = 1;
 
+        /// <summary>
+        /// Zero-based index of the flaps phase this tile shows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The tile stays on the phase it had before.
+        /// </exception>
         public int Mode
         {
             get
@@ -41,6 +48,16 @@
             }
             set
             {
+                // Checked before anything is changed, so a refused index leaves the label, the keys
+                // and the stored mode in agreement.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The flaps phase index must be zero or greater; index 0 is labelled \"Phase 1\".");
+                }
+
                 this.mode = value;
                 // Mode is zero-based while the label is one-based: mode 0 shows "Phase 1".
                 this.modeLabel.Content = "Phase " + (mode + 1);
